The code behind the connection test button on the mail sending settings says the same thing several times over. Closing and disposing the progress form is spelled out separately for a failed send, a failed read and a finished test, and the check for fields in error repeats one identical block for each of five fields. Anyone adjusting either has to keep every copy in step. State each of these once. Behaviour must stay exactly as it is: same fields in the same order, same messages, same moment at which the progress form goes away.

The worker behind the test button has three ways out. When SendCommand returns false, it invokes onto the form's thread, closes the form, disposes it and returns. When ReadCommand returns false, it does exactly the same with the same statements. When the status is something other than EXEC, it shows a result message and then closes and disposes the form again. The pair of Close and Dispose therefore stands in three spots, and two of them also repeat the whole Invoke wrapper around it.

CheckControlErrorOccured has the same trouble in a plainer form. It asks GetController for SENDSERVER, PORT, USER, PASSWORD and MAILADDRESS, and each question is its own four-line block that returns true when isError is set. The only thing that differs from one block to the next is the code string. The real information in that method is an ordered set of five codes, and it is buried under branches that all do the same thing.

For the form I want one small private method, CloseTestForm, that takes the progress form, invokes onto its thread, and closes and disposes it there. The two failure exits become a single call each, followed by the return they already have. It needs no instance state, so it can be static. I keep it in this button's class because it is about how this particular test ends, and I do not want to push a new member into a base type for that.

The finished test needs a little more care, because its closing sits inside an Invoke that has just shown the message box. I considered passing the message text to the helper, but then the resource strings would be read on the worker thread instead of the form's thread, and that could matter if the interface language is set per thread. I also considered calling the helper after that Invoke returns, which would leave a short gap between the message and the closing. Calling it inside the existing delegate avoids both. The inner Invoke is then made from the thread that owns the form, so it runs its delegate directly, and the form still closes right after the message box is dismissed.

For the field check, a foreach over an inline array of the five codes is enough. The order stays as it is today, and the loop returns at the first error, so later controllers are still not looked up. A LINQ Any would do the same job, but it would need another using, and a plain loop with a braced if matches the style already there. I keep the array local, since nothing else in these lines needs it.

Take a case where SENDSERVER is fine and PORT is in error. Today the first block falls through, the second returns true, and USER is never asked for. With the loop, the first pass finds nothing, the second pass returns true, and USER is again never asked for. With all five fields clean, both forms go through every code and return false. A code that GetController cannot find fails at the same point as before, because I add no new guard.

On the worker side, suppose the send succeeds and the first read returns false. Today the form is closed and disposed on its own thread without a message, and the worker returns. Afterwards CloseTestForm does those same two steps in the same order, and the return still follows in the worker. If the status comes back as something like NG, the failure message appears first and the form closes after it, as it does now.

Tests should pin the field check with each of the five codes in error on its own, plus the clean case, and confirm that nothing after the first error is consulted. For the worker, the points to hold are that a failed send and a failed read close the form silently, and that a finished test shows its message before the form goes away. The button is created with a control and a null channel, and the constructor is not involved here, so that creation keeps working as it is.

@@ -118,11 +118,7 @@
                 ret = SendCommand();
                 if (!ret)
                 {
-                    form.Invoke(new Action(() =>
-                    {
-                        form.Close();
-                        form.Dispose();
-                    }));
+                    CloseTestForm(form);
                     return;
                 }
                 while (true)
@@ -130,11 +126,7 @@
                     ret = ReadCommand();
                     if (!ret)
                     {
-                        form.Invoke(new Action(() =>
-                        {
-                            form.Close();
-                            form.Dispose();
-                        }));
+                        CloseTestForm(form);
                         return;
                     }
                     if (Param._Param != "EXEC")
@@ -149,8 +141,7 @@
                             {
                                 MessageBox.Show(Resources.Msg_Failed);
                             }
-                            form.Close();
-                            form.Dispose();
+                            CloseTestForm(form);
                         }));
                         return;
                     }
@@ -169,27 +160,26 @@
         /// </summary>
         public override bool CheckControlErrorOccured()
         {
-            if (GetController("SENDSERVER").isError)
-            {
-                return true;
-            }
-            if (GetController("PORT").isError)
-            {
-                return true;
-            }
-            if (GetController("USER").isError)
-            {
-                return true;
-            }
-            if (GetController("PASSWORD").isError)
-            {
-                return true;
-            }
-            if (GetController("MAILADDRESS").isError)
-            {
-                return true;
+            foreach (var code in new[] { "SENDSERVER", "PORT", "USER", "PASSWORD", "MAILADDRESS" })
+            {
+                if (GetController(code).isError)
+                {
+                    return true;
+                }
             }
             return false;
+        }
+        /// <summary>
+        /// Closes and disposes the progress form on the form's own thread. Every way out of the
+        /// test worker ends here.
+        /// </summary>
+        private static void CloseTestForm(ProcessingFormBar form)
+        {
+            form.Invoke(new Action(() =>
+            {
+                form.Close();
+                form.Dispose();
+            }));
         }
         /// <summary>
         /// While the manager is BUSY, the button is left as it is; otherwise it is disabled
